Payment requests give gross_sum and net_sum as text, but the sums are recognised only when written with the decimal separator of the machine's current culture. On a comma-culture host, "gross_sum=150.00" is not seen as a sum at all, so the same request means different things on different machines. Sums written with either a dot or a comma should be accepted everywhere and read as the same amount, while sums accepted today keep their values.

Both sum patterns are built around NumberDecimalSeparator of the current culture, and the matched text then goes through System.Convert.ToDecimal, which reads it with the current culture too. That keeps the two in step, but it ties the request format to a host setting the sender does not control. With a comma culture, "gross_sum=150.00" fails the pattern, because after the digits it insists on a comma. The request then probably passes for one without payment fields and becomes a status check, which would be worse than an error since nothing tells the sender the payment was not created.

The obvious fix is to replace the separator with a class of dot and comma, but that is too loose. In a dot culture "gross_sum=1,500.00" does not match today, whereas a bare class would capture "1,50" and turn fifteen hundred into one and a half. So I keep the culture's own separator as the first alternative, exactly as it works now, and add a second one that takes a dot or comma only when the two fraction digits are not followed by another digit, directly or after one more separator. "1,500.00" is then still refused in a dot culture, and "1.500,00" in a comma culture. A comma that merely ends the field, as in "150.00,net_sum=145.00", does no harm, because no digit follows it.

Fixing the patterns alone would be dangerous. In a culture that groups digits with commas, ToDecimal reads "150,00" as 15000. The parsing therefore has to accept the same separators as the patterns. ParseSum turns the culture's separator and the comma into a dot and converts with the invariant culture. The captured text holds only digits and one separator, so the replacement cannot merge a grouping mark with a decimal one. I keep the culture separator in both places because some cultures use neither a dot nor a comma, and sums written that way are accepted today.

Under a comma culture, "gross_sum=150.00" gives no match at present; with the new lines it is captured whole and becomes 150.00. Under a dot culture, "gross_sum=150.00" gives 150.00 both before and after. "gross_sum=150.005" in that culture still yields 150.00, since the first alternative has no check on what follows; tightening that would alter a result senders already get, so I leave it. Each sum is parsed separately, so a request may use a dot in one and a comma in the other.

Tests should set the current culture before constructing the convertor, because the patterns take their separator at that moment. They should pin down both separators under a dot culture and a comma culture, the mixed case, and the refusal of "1,500.00" under a dot culture. The comments that describe the separator as purely the culture's own need rewording as well.

@@ -4,8 +4,8 @@
  * regexes, builds a create-payment or a check-payment message, serializes it and wraps the bytes
  * in a Request. Convert(IReply) goes the other way: it deserializes a ResponseMessage from byte
  * content and renders it as text. Serializer failures and input it cannot read both come out as
- * ConversionException. The sum patterns and the decimal parsing both use the current culture's
- * decimal separator, so they stay in step.
+ * ConversionException. The sum patterns take a dot, a comma or the current culture's decimal
+ * separator, and ParseSum reads the same set, so they stay in step.
  */
 using System;
 using PriveRix;
@@ -31,15 +31,19 @@
         
         //общая сумма платежа
         private readonly Regex regexGrossSum = new Regex(
-            @"gross_sum\s*=\s*(\d+\" 
+            // The culture's own separator comes first. A dot or comma that is foreign to the
+            // culture counts only when no further digits follow the fraction, so that the
+            // grouping mark in "1,500.00" is not taken for a decimal separator.
+            @"gross_sum\s*=\s*(\d+(?:\" 
             + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
-            + @"\d{2})");
+            + @"\d{2}|[.,]\d{2}(?![.,]?\d)))");
 
         //внесенная сумма
         private readonly Regex regexNetSum = new Regex(
-            @"net_sum\s*=\s*(\d+\" 
+            // Same separator rules as for gross_sum.
+            @"net_sum\s*=\s*(\d+(?:\" 
             + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
-            + @"\d{2})");
+            + @"\d{2}|[.,]\d{2}(?![.,]?\d)))");
 
         //ID транзакции
         private readonly Regex regexKey = new Regex(
@@ -79,11 +83,10 @@
                         // The phone pattern takes exactly ten digits after the equals sign, so a
                         // longer run of digits yields only its first ten.
                         string phoneNumber = this.GetValue(request, this.regexPhoneNumber);
-                        // ToDecimal parses with the current culture, the same separator the
-                        // gross_sum and net_sum patterns were built with. With '.' as the
-                        // separator, "gross_sum=150.00" gives 150.00.
-                        decimal grossSum = System.Convert.ToDecimal(this.GetValue(request, this.regexGrossSum));
-                        decimal netSum = System.Convert.ToDecimal(this.GetValue(request, this.regexNetSum));
+                        // ParseSum accepts every separator the gross_sum and net_sum patterns
+                        // let through: "150.00" and "150,00" both give 150.00.
+                        decimal grossSum = this.ParseSum(this.GetValue(request, this.regexGrossSum));
+                        decimal netSum = this.ParseSum(this.GetValue(request, this.regexNetSum));
 
                         CreatePaymentMessage message = new CreatePaymentMessage(
                             netSum,
@@ -146,6 +149,18 @@
             get { return name; }
         }
 
+        //разобрать сумму с любым допустимым разделителем
+        private decimal ParseSum(string sum)
+        {
+            // The patterns let through digits and a single separator only, so every separator
+            // can safely be turned into the invariant one.
+            string normalized = sum
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(',', '.');
+
+            return System.Convert.ToDecimal(normalized, CultureInfo.InvariantCulture);
+        }
+
         //найти значение параметра
         private string GetValue (string request, Regex regex)
         {
